When the device settings hold an empty IP address, a port outside 1–65535, or a very large timeout, a request fails with a raw argument exception rather than the device error callers handle. Invalid addresses should be reported as a connection error. Oversized timeouts should still work.

SendAsync reads host, port and timeoutSeconds from settings and uses them without checking them. Its catch clauses only turn cancellation, socket, I/O and dispose errors into EAException. A null or blank host or a port such as 70000 makes the connect call throw an ArgumentNullException or ArgumentOutOfRangeException, and that escapes untranslated. The caller in the engine's management class probably only expects EAException from the DAL. There is a second trap in the timeout. The CancellationTokenSource constructor rejects delays above Int32.MaxValue milliseconds. A timeout of 3000000 seconds therefore throws ArgumentOutOfRangeException before any connection is tried, even though it is a valid "wait very long" setting.

I check host and port right after the settings are read, before the lock is taken, so a request that can never connect does not wait behind another caller. Each failure becomes an EAException with DeviceNotConnected, which is the code the method already uses for "no connection to the device". An ArgumentException carries the detail as the inner exception, matching the three-argument form used elsewhere in this class. I could widen the catch clauses to ArgumentException instead, but that would also swallow programming errors from the stream calls. Checking the inputs is narrower.

For the timeout I cap the value at int.MaxValue / 1000, which is 2147483 seconds, instead of rejecting it. Rejecting it would turn a harmless setting into a failure. Values of 0 or less keep meaning "no deadline". Because timeoutSeconds itself is capped, the timeout message reports the deadline that actually applied. The check needs IPEndPoint.MaxPort, so System.Net has to be imported.

Examples: with host "" today, the call fails with a raw ArgumentException. After the fix it fails with EAException DeviceNotConnected and the text "No device address is configured". With port 70000, it becomes DeviceNotConnected with "Invalid device port 70000 for <host>". With timeout 3000000, today it throws ArgumentOutOfRangeException; afterwards it runs with a 2147483-second deadline. Tests should cover port 0, 65535 and 65536, a blank host, and timeouts of 2147483 and 2147484.

@@ -11,6 +11,7 @@
     using MelveDex.Engine.Domain.ExternalAccessoryManagement;
     using MelveDex.Engine.Domain.Services;
     using System;
+    using System.Net;
     using System.Net.Sockets;
     using System.Text;
     using System.Threading;
@@ -97,6 +98,20 @@
             int port = settings.GetValueInt(useSecondaryPort ? SettingType.PortSecondary : SettingType.PortMain);
             int timeoutSeconds = settings.GetValueInt(SettingType.Timeout);
 
+            // A missing host or a port outside the TCP range can never connect; checked here so the
+            // caller gets the usual device error instead of an argument exception from the socket.
+            if (string.IsNullOrWhiteSpace(host))
+                throw new EAException(EAException.EAErrorCode.DeviceNotConnected, "No device address is configured",
+                    new ArgumentException("The IpAddress setting is empty"));
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new EAException(EAException.EAErrorCode.DeviceNotConnected, "Invalid device port " + port + " for " + host,
+                    new ArgumentException("The port setting must lie between 1 and " + IPEndPoint.MaxPort));
+            // A cancellation delay cannot exceed Int32.MaxValue milliseconds, so longer timeouts are
+            // capped there instead of failing when the deadline is set up.
+            const int maxTimeoutSeconds = int.MaxValue / 1000;
+            if (timeoutSeconds > maxTimeoutSeconds)
+                timeoutSeconds = maxTimeoutSeconds;
+
             // Serialises requests on one port: a second caller waits here until the first has read
             // its reply, so replies cannot interleave on the stream.
             await connection.Lock.WaitAsync();
